In laptop mode, holding a gesture hotkey over a workspace or scroll bar takes the mouse lock as soon as the pointer shifts at all, so a slight tremor on a trackpad starts a gesture nobody meant. Locking should need a small deliberate drag, while slow drags still work.

When a gadget becomes the candidate, the mouse position goes into m_lockMouse, and later calls compare against it with exact equality on x and y. Only a perfectly still pointer keeps the candidate waiting. That filters out a press with no movement, but a trackpad rarely holds a finger that still, so the smallest shift passes for a drag. What is missing is a minimum distance.

I want the distance kept as a named constant beside m_lockMouse, and the equality test replaced by a per-axis comparison against it. Three units looks right: above ordinary jitter, yet small enough that a real drag barely notices. The coordinates are probably screen pixels, and how that feels on a scaled display still has to be checked by hand. I prefer per-axis to a diagonal length because the existing test already treats x and y separately and needs no square root. I also considered a user preference, but that means a setting and its interface for something few people would tune.

Take a candidate chosen at (400, 300). Today a call at (401, 300) gets past the check, and so does one at (402, 301). With the minimum, both stay under 3 on each axis, so the candidate waits and the call returns false. At (403, 300) the x difference is exactly 3, which is not below the limit, so the call moves on to the focus check. Dragging left works the same way because the difference is taken as an absolute value. m_lockMouse keeps the starting point while the candidate waits, so a drag advancing one unit per call still gets through on its third step.

The visible cost is that a gesture takes hold a couple of units later than it does now. A candidate that loses focus inside the small zone is also noticed only once the pointer leaves it, just as an unmoved pointer delays that check today. The comments that describe any movement as enough have to follow the new rule. A test should pin down no lock at 2 units, a lock at exactly 3 on either axis and in both directions, and a lock from several one-unit steps.

@@ -4,7 +4,7 @@
  * the mouse count on laptops, and an allowed flag, which comes from preferences or laptop
  * detection. A flip of Enabled is announced through OnStateChange. Gadgets call TryLockGadget from
  * their input handling: a first qualifying call makes the gadget a candidate, and a later call
- * with the mouse moved locks it. A post-input handler then unlocks it once the recorded hotkey is
+ * with the mouse dragged far enough locks it. A post-input handler then unlocks it once the recorded hotkey is
  * released. Zoom and Scroll turn successive mouse positions into deltas, and IsKeyDown reroutes
  * modifier queries while the mode is on.
  */
@@ -123,10 +123,17 @@
         private static GUIBase m_tryLock, m_tryLockOwner;
 
         /// <summary>
-        /// Mouse position when the candidate was chosen; a later call must report a different
-        /// position before the lock is taken, so a press without any drag never locks.
+        /// Mouse position when the candidate was chosen; a later call must report a position at
+        /// least LockDragDistance away on one axis before the lock is taken, so neither a plain
+        /// press nor a slight tremor locks.
         /// </summary>
         private static point m_lockMouse;
+
+        /// <summary>
+        /// Smallest movement on either axis, in mouse coordinates, that counts as a drag.
+        /// </summary>
+        private const float LockDragDistance = 3f;
+
         //Store a locked string so the key presses don't change once it's locked
         private static string m_lockAction;
 
@@ -352,7 +359,8 @@
 
         /// <summary>
         /// Locks in two steps. A gadget that passes CanLockGadget first becomes the candidate and
-        /// the active gadget. A later call with the mouse moved and the candidate still focused
+        /// the active gadget. A later call with the mouse dragged at least LockDragDistance on one
+        /// axis and the candidate still focused
         /// then locks it and returns true. Once it is locked, every call for that gadget returns
         /// true straight away.
         /// </summary>
@@ -393,10 +401,11 @@
                 m_lockMouse = new point(_mousex, _mousey);
                 return false;
             }
-            //Same mouse?
-            if(m_lockMouse.x == _mousex && m_lockMouse.y == _mousey)
-            {
-                // An unmoved mouse keeps the candidate waiting rather than locking.
+            //Dragged far enough? Measured from where the candidate was chosen, so slow drags add up
+            if(Math.Abs(m_lockMouse.x - _mousex) < LockDragDistance &&
+               Math.Abs(m_lockMouse.y - _mousey) < LockDragDistance)
+            {
+                // A smaller movement keeps the candidate waiting rather than locking.
                 return false;
             }
             //If the workspace is not focused, clear it
